The list reference interpreter buries simple text handling under ceremony. Every single-character split or trim spells out an array over several lines, the pairs are walked by index through a second name for the same array, and the result is assembled by driving an enumerator by hand and then shaving off a surplus comma. The steps that matter, remapping the GUID and the parent web ID, are hard to pick out. Make this parsing and assembly read plainly, with exactly the same output, the same exceptions and the same logged errors for every input.

The method takes a braced list of key:value pairs, cuts it into elements, remaps the last pair's GUID where it can, and puts the pairs back together as one string. That is a short job, yet the text handling around it takes up far more room than the work itself. Nothing here is wrong in its results. The need is legibility: a reader looking for the point where the parent web ID is swapped in has to step over a run of array initialisers first.

The cause is a handful of older habits. Trim and Split both accept their characters as a params array, so the explicit new char[] blocks say nothing that the bare characters do not. The call to ToArray on the result of Split copies an array into another array. The loop then gives values a second name, array, and counts through it with an index used only to fetch the current element. The closing section takes an enumerator from list, moves it inside try and finally, and appends a comma after every item, which is why a TrimEnd has to follow.

I want each of these to become the form a C# reader expects: characters passed directly, a foreach over values, and string.Join for the assembly. The three places that split values [1] to rewrite the parent web ID get the same treatment as the first split, because leaving them in the long form would keep two styles for one operation in a single method.

I considered pulling those three near-identical blocks into one helper, since they all split the second pair, replace its value, remove index 1 from list and append the new text. That is a tempting tidy-up, but it is a different change with its own risk, because it moves statements that sit inside a try block and depend on the order in which list is altered. Once each split is a single line, the repetition is also much less heavy, so I leave the structure alone.

I also considered dropping ToList and working with the arrays that Split returns. Here a small difference matters. If an element has no colon, list2 [1] in the final string.Format fails, and a List raises ArgumentOutOfRangeException where an array would raise IndexOutOfRangeException. The same holds for list3 [1], and the catch in this method logs ex.Message, so the wording in the log would shift as well. Keeping the lists preserves both, and only the redundant type argument on ToList goes away.

Take the raw value {"a":"1","b":"2"}. Trimming the outer braces and splitting on commas gives "a":"1" and "b":"2" under both forms. Since neither value parses as a GUID, both pairs pass through and list holds {"a":"1"} and {"b":"2"}. Today the loop builds {"a":"1"},{"b":"2"}, with a comma left at the end, TrimEnd removes it, and the outer braces are added twice, once for the property and once for the field. With string.Join the text comes out directly as {{"a":"1"},{"b":"2"}} and is assigned to both.

The removal of TrimEnd deserves a check, because it strips every trailing comma and not only the one the loop appended. That would matter if the last item could itself end in a comma. It cannot: the last thing each pass does is add a string formatted with a closing brace, so the final item always ends in }. Split never returns an empty array either, so there is always at least one pass, and string.Join has no empty case to treat differently.

A second input worth following is [{"a":"1:x"}]. After trimming, the one element "a":"1:x" splits on colons into three pieces, and only the first two are emitted, giving {{"a":"1}}. That loss after a second colon is existing behaviour which the comment in the loop already describes. I keep it, since callers may depend on the stored text and altering it is a separate question.

The variable text needs some care because the error log inside the loop passes it as an argument. It is still string.Empty throughout the loop in both versions, as it is first assigned after the loop ends. I therefore keep its declaration where it is and give it the complete value, braces included, at the end. The comment about joining and wrapping stays true, and it now sits right above the statement that does both.

Tests should pin the output string for the two inputs above, and check that the property and the field receive equal values. One case per remapping stage would be useful too, confirming that the web pair and the remapped list pair come out last and in that order. An element without a colon should still raise ArgumentOutOfRangeException, which guards the decision to keep the lists.

@@ -61,31 +61,14 @@
                 string text = string.Empty;
                 // Only the outer brackets and braces are trimmed before splitting on commas. For
                 // {"a":"1","b":"2"} this gives the elements "a":"1" and "b":"2".
-                string[] values = base.RawValue.Trim (new char[]
-				{
-					'[',
-					'{',
-					'}',
-					']'
-				}).Split (new char[]
-				{
-					','
-				}).ToArray<string> ();
+                string[] values = base.RawValue.Trim ('[', '{', '}', ']').Split (',');
 				SPListCache sourceTargetList = null;
 				List<string> list = new List<string> ();
-				string[] array = values;
-				for (int i = 0; i < array.Length; i++) {
-					string text2 = array [i];
-					List<string> list2 = text2.Split (new char[]
-					{
-						':'
-					}).ToList<string> ();
+				foreach (string text2 in values) {
+					List<string> list2 = text2.Split (':').ToList ();
 					// Only an element equal to the last one, whose value parses as a GUID once its
 					// quotes are removed, is remapped. Every other pair passes through unchanged.
-					if (list2.Count > 1 && list2 [1] != null && text2 == values.Last<string> () && Guid.TryParse (list2 [1].Trim (new char[]
-					{
-						'"'
-					}), out id)) {
+					if (list2.Count > 1 && list2 [1] != null && text2 == values.Last<string> () && Guid.TryParse (list2 [1].Trim ('"'), out id)) {
 						CMPackageCloudStorageClient client = base.Interpreter.cloudStorage;
 						try {
 							// Stage one uses the mapped cache. A hit with a null entry leaves the
@@ -93,10 +76,7 @@
 							if (client._mappedSourceTargetListsCache.TryGetValue (id, out sourceTargetList)) {
 								if (sourceTargetList != null) {
 									list2 [1] = sourceTargetList.ID.ToString ().DoubleQuoted ();
-									List<string> list3 = values [1].Split (new char[]
-									{
-										':'
-									}).ToList<string> ();
+									List<string> list3 = values [1].Split (':').ToList ();
 									list3 [1] = sourceTargetList.ParentWeb.ID.ToString ().DoubleQuoted ();
 									// Removes the second pair already emitted and appends a copy
 									// carrying the parent web ID. The output then ends with the
@@ -115,10 +95,7 @@
 									// first cached list that matches is used.
 									if ((cachedList = client._allListsCache.Values.Where ((SPListCache c) => string.Equals (c.Title.Trim (), sourceList.Title.Trim (), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault ()) != null) {
 										list2 [1] = cachedList.ID.ToString ().DoubleQuoted ();
-										List<string> list3 = values [1].Split (new char[]
-										{
-											':'
-										}).ToList<string> ();
+										List<string> list3 = values [1].Split (':').ToList ();
 										list3 [1] = cachedList.ParentWeb.ID.ToString ().DoubleQuoted ();
 										list.RemoveAt (1);
 										list.Add (string.Format ("{{{0}:{1}}}", list3 [0], list3 [1]));
@@ -130,10 +107,7 @@
 										// entry is rewritten only when a list ID came back.
 										if (!string.IsNullOrEmpty ((listInformation = await this.GetTargetListInformationAsync (base.Interpreter.listCache.ParentWeb.Url, sourceList.Title)).ListId)) {
 											list2 [1] = listInformation.ListId.DoubleQuoted ();
-											List<string> list3 = values [1].Split (new char[]
-											{
-												':'
-											}).ToList<string> ();
+											List<string> list3 = values [1].Split (':').ToList ();
 											list3 [1] = base.Interpreter.listCache.ParentWeb.ID.ToString ().DoubleQuoted ();
 											list.RemoveAt (1);
 											list.Add (string.Format ("{{{0}:{1}}}", list3 [0], list3 [1]));
@@ -153,24 +127,12 @@
 					// colon, so anything after a second colon is dropped.
 					list.Add (string.Format ("{{{0}:{1}}}", list2 [0], list2 [1]));
 				}
-				List<string>.Enumerator enumerator = list.GetEnumerator ();
-				try {
-					while (enumerator.MoveNext ()) {
-						string text3 = enumerator.Current;
-						text = text + text3 + ",";
-					}
-				} finally {
-					enumerator.Dispose ();
-				}
 				// The pairs are joined with commas and wrapped in one more pair of braces, for
 				// example {{"a":"1"},{"b":"2"}}. The same string goes to both the property and the
 				// field.
-				text = text.TrimEnd (new char[]
-				{
-					','
-				});
-				base.Result.Properties [0].Value = "{" + text + "}";
-				base.Result.Fields [0].Value = "{" + text + "}";
+				text = "{" + string.Join (",", list) + "}";
+				base.Result.Properties [0].Value = text;
+				base.Result.Fields [0].Value = text;
 			}
 		}
 		private partial class SingleLookupFieldInterpreter : LookupFieldInterpreterBase
